The result argument objects hold on to whatever list the caller hands them. If a page clears its selection or changes a filter list after building the arguments, the ids to be marked, or the filters of a list, counter or cumulative query, change with it. A call can then cover other results than the user chose.

Every list given to these argument objects should be fixed at the moment it is given, both at construction and on later assignment. Reading the property then yields the object's own list, not the caller's instance. Null must stay null, empty must stay empty, and existing callers must compile unchanged.

The argument classes describe one request, but for their list values they do not own that description. Every list-valued filter is an auto-property, and the mark classes assign the constructor parameter straight to ResultIds. In each case the object keeps a reference to a list that somebody else can still change. The comment above the mark classes states it outright: the list is stored by reference, so the caller's list is what gets sent.

That is harmless only while nobody touches the list between building the arguments and the last use of them. The overview page builds MarkAsFavoriteArgs and MarkAsArchivedArgs from its selected result ids, and a selection is exactly the kind of list that gets cleared or altered as the user keeps working. The result service also awaits the list response while it still holds the same arguments, so anything that reads a filter after that await can see different values from the ones the request started with.

A concrete case for the mark operations: a caller has a list with ids 4 and 7, builds MarkAsFavoriteArgs from it, and then clears the list. Today ResultIds is that very list, so it now has a count of 0 and both ids are gone. With the arguments holding their own copy, ResultIds still contains 4 and 7, whatever happens to the caller's list.

The filters behave the same way. If PatientIds is assigned a list containing 12 and the caller later adds 15 to its own list, the present property reports 12 and 15. The scalar filters beside it, such as Area or CurrentPage, do not move. So one GetListArgs can end up mixing values from two moments, which is hard to reason about and hard to reproduce. After the change PatientIds reports only 12.

The cause is ownership, so the copy belongs where the value enters the object. I considered copying just before each client call, but that leaves the gap between building the arguments and making the call wide open, and anyone reading the arguments afterwards still sees the live list. Asking each page to pass a fresh copy would also work, but it depends on every present and future caller remembering to do so, and nothing in the types would remind them.

Constructor copying alone is not enough either. All the filter lists are set through property setters, usually from an object initializer, and ResultIds has a public setter too. I therefore want the setters to copy, with the mark constructor doing the same. For the filters this means a backing field per list, because an auto-property has no place to put the copy.

A read-only wrapper or a changed property type is tempting, but it would alter what callers compile against. The properties stay IList of the same element type with a public getter and setter. A wrapper around the caller's list would not help anyway, since it would still reflect later changes to the list underneath. A plain List built from the source gives real separation and remains modifiable through the property.

Null needs care. The filter properties are nullable, and null means that the filter is not set, so the shared helper returns null for null instead of handing it to the List constructor, which would throw. An empty list stays an empty list and does not collapse to null, because those two may well mean different things to the server and this change has no business deciding that. Order and duplicates are kept as they come.

ResultIds is declared non-nullable, yet a caller can still push null through it from code without nullable analysis. Today the constructor stores such a null without complaint. I keep that: the helper returns null and the null-forgiving operator only satisfies the compiler. Throwing from the constructor would move the failure to another place, and that is a separate decision from the one at hand.

The six mark classes have identical bodies, so giving each its own field, constructor copy and copying setter would repeat the same fix six times. I put that part into an abstract MarkArgs which derives from WebServiceMethodArgs, and let the six sealed classes pass their arguments to it. They must remain distinct types, because the comment there says the base service picks its 401 logout behaviour by the runtime type of the arguments. They do remain distinct, and their constructor signatures are the same as before.

There are two differences a caller could observe beyond the intended one. The property no longer returns the same instance that was assigned, so a reference comparison between the two becomes false. And if the caller passed an array, the property now exposes a List, so adding through the property works where the array would have thrown. I expect neither to matter, but a quick search for code that fills a list only after assigning it is still worth doing, because such code would now have to add through the property.

Code that does modify the list through the property keeps working. After PatientIds has been assigned 12, calling Add with 15 on args.PatientIds changes the object's own list, and the getter shows both values. That is a deliberate change to the arguments rather than an accidental one. The copy also does not make the source safe to modify from another thread while it is being read. It only narrows the exposure to the moment of assignment, which for page code is probably always the UI thread.

The copy is shallow, and that is sufficient. The elements are int, string and ResultTypeFilterMask values, so there is no mutable object inside a list that could still be shared. The cost is one small allocation per assigned list, negligible next to a web request, and the helper runs only when a list is set, never on reading. The element types differ, so one private generic method serves all of them and the nested classes can call it directly.

Tests should pin down the separation for each kind of argument: assign or construct from a list, change the source, and check that the property still holds the original values in order. That applies to all seven lists of GetListArgs, all seven of GetCounterArgs, RequestIdents, and ResultIds on the six mark classes, the last both through the constructor and through the setter. Two more cases should fix the boundaries: null in gives null out, and an empty list gives an empty, non-null list. Because the backing fields are so alike, giving each filter a different value in one instance would also catch a property wired to the wrong field.

@@ -106,10 +106,27 @@
             => RequestWithBody(args, ApiV3.Result.UserFiltersWithHttpMessagesAsync(DefaultHeaders, args.CancellationToken));
 
         /// <summary>
-        /// A fresh instance passes null for all nineteen filters until a caller sets them.
+        /// Gives an argument object its own list, so that later changes to the caller's list do not
+        /// reach it. Null stays null and an empty list stays empty, since the two may differ for
+        /// the server.
+        /// </summary>
+        private static IList<T>? CopyList<T>(IList<T>? source)
+            => source == null ? null : new List<T>(source);
+
+        /// <summary>
+        /// A fresh instance passes null for all nineteen filters until a caller sets them. The list
+        /// filters are copied when they are set.
         /// </summary>
         public sealed class GetListArgs : WebServiceMethodArgs
         {
+            private IList<ResultTypeFilterMask>? _resultTypes;
+            private IList<int>? _patientIds;
+            private IList<int>? _senderIds;
+            private IList<string>? _materialIdents;
+            private IList<string>? _testIdents;
+            private IList<int>? _laboratoryIds;
+            private IList<int>? _doctorIds;
+
             /// <summary>
             /// The token is stored in the inherited property, where the base class reads it for the
             /// request and for the UI-test delay.
@@ -119,10 +136,10 @@
             public DateTime? EndDate { get; set; }
             public string? Query { get; set; }
             public ResultCategoryFilter? ResultCategory { get; set; }
-            public IList<ResultTypeFilterMask>? ResultTypes { get; set; }
-            public IList<int>? PatientIds { get; set; }
+            public IList<ResultTypeFilterMask>? ResultTypes { get => _resultTypes; set => _resultTypes = CopyList(value); }
+            public IList<int>? PatientIds { get => _patientIds; set => _patientIds = CopyList(value); }
             public ResultArea? Area { get; set; }
-            public IList<int>? SenderIds { get; set; }
+            public IList<int>? SenderIds { get => _senderIds; set => _senderIds = CopyList(value); }
             /// <summary>
             /// No range check happens here, so zero or negative paging values reach the server
             /// unchanged.
@@ -132,12 +149,12 @@
             public ResultSortColumn? SortColumn { get; set; }
             public SortDirection? SortDirection { get; set; }
             public string? SenderQuery { get; set; }
-            public IList<string>? MaterialIdents { get; set; }
+            public IList<string>? MaterialIdents { get => _materialIdents; set => _materialIdents = CopyList(value); }
             public string? MaterialQuery { get; set; }
-            public IList<string>? TestIdents { get; set; }
+            public IList<string>? TestIdents { get => _testIdents; set => _testIdents = CopyList(value); }
             public string? TestQuery { get; set; }
-            public IList<int>? LaboratoryIds { get; set; }
-            public IList<int>? DoctorIds { get; set; }
+            public IList<int>? LaboratoryIds { get => _laboratoryIds; set => _laboratoryIds = CopyList(value); }
+            public IList<int>? DoctorIds { get => _doctorIds; set => _doctorIds = CopyList(value); }
         }
 
         /// <summary>
@@ -157,22 +174,33 @@
         /// </summary>
         public sealed class GetCounterArgs : WebServiceMethodArgs
         {
+            private IList<int>? _patientIds;
+            private IList<ResultTypeFilterMask>? _resultTypes;
+            private IList<string>? _materialIdents;
+            private IList<string>? _testIdents;
+            private IList<int>? _laboratoryIds;
+            private IList<int>? _doctorIds;
+            private IList<int>? _senderIds;
+
+            /// <summary>
+            /// As in GetListArgs, the list filters are copied when they are set.
+            /// </summary>
             public GetCounterArgs(CancellationToken cancellationToken = default) { CancellationToken = cancellationToken; }
             public DateTime? StartDateTime { get; set; }
             public DateTime? EndDateTime { get; set; }
             public ResultArea? Area { get; set; }
             public string? SearchQuery { get; set; }
-            public IList<int>? PatientIds { get; set; }
+            public IList<int>? PatientIds { get => _patientIds; set => _patientIds = CopyList(value); }
             public ResultCategoryFilter? ResultCategory { get; set; }
-            public IList<ResultTypeFilterMask>? ResultTypes { get; set; }
+            public IList<ResultTypeFilterMask>? ResultTypes { get => _resultTypes; set => _resultTypes = CopyList(value); }
             public string? SenderQuery { get; set; }
-            public IList<string>? MaterialIdents { get; set; }
+            public IList<string>? MaterialIdents { get => _materialIdents; set => _materialIdents = CopyList(value); }
             public string? MaterialQuery { get; set; }
-            public IList<string>? TestIdents { get; set; }
+            public IList<string>? TestIdents { get => _testIdents; set => _testIdents = CopyList(value); }
             public string? TestQuery { get; set; }
-            public IList<int>? LaboratoryIds { get; set; }
-            public IList<int>? DoctorIds { get; set; }
-            public IList<int>? SenderIds { get; set; }
+            public IList<int>? LaboratoryIds { get => _laboratoryIds; set => _laboratoryIds = CopyList(value); }
+            public IList<int>? DoctorIds { get => _doctorIds; set => _doctorIds = CopyList(value); }
+            public IList<int>? SenderIds { get => _senderIds; set => _senderIds = CopyList(value); }
         }
 
         public sealed class GetCumulativeValuesArgs : WebServiceMethodArgs
@@ -193,12 +221,17 @@
         /// </summary>
         public sealed class GetCumulativeResultsArgs : WebServiceMethodArgs
         {
+            private IList<string>? _requestIdents;
+
             public GetCumulativeResultsArgs(int resultId, CancellationToken cancellationToken = default)
             { ResultId = resultId; CancellationToken = cancellationToken; }
             public int ResultId { get; set; }
             public DateTime? StartDateTime { get; set; }
             public DateTime? EndDateTime { get; set; }
-            public IList<string>? RequestIdents { get; set; }
+            /// <summary>
+            /// Copied when set, like the list filters of the other queries.
+            /// </summary>
+            public IList<string>? RequestIdents { get => _requestIdents; set => _requestIdents = CopyList(value); }
         }
 
         /// <summary>
@@ -214,50 +247,57 @@
         }
 
         /// <summary>
-        /// The six mark argument classes share one shape but stay distinct types. This matters
+        /// Common part of the six mark argument classes, which stay distinct types. This matters
         /// because WebApiServiceBase chooses its 401 logout behaviour by testing the runtime type
-        /// of args. The list is stored by reference, so the caller's list is what gets sent.
-        /// </summary>
-        public sealed class MarkAsReadArgs : WebServiceMethodArgs
+        /// of args. The ids are copied when they are set, so later changes to the caller's list do
+        /// not alter what gets sent.
+        /// </summary>
+        public abstract class MarkArgs : WebServiceMethodArgs
+        {
+            private IList<int> _resultIds;
+
+            /// <summary>
+            /// A null list is not rejected here; it is kept as null.
+            /// </summary>
+            protected MarkArgs(IList<int> resultIds, CancellationToken cancellationToken)
+            { _resultIds = CopyList(resultIds)!; CancellationToken = cancellationToken; }
+            public IList<int> ResultIds { get => _resultIds; set => _resultIds = CopyList(value)!; }
+        }
+
+        public sealed class MarkAsReadArgs : MarkArgs
         {
             public MarkAsReadArgs(IList<int> resultIds, CancellationToken cancellationToken = default)
-            { ResultIds = resultIds; CancellationToken = cancellationToken; }
-            public IList<int> ResultIds { get; set; }
-        }
-
-        public sealed class MarkAsUnreadArgs : WebServiceMethodArgs
+                : base(resultIds, cancellationToken) { }
+        }
+
+        public sealed class MarkAsUnreadArgs : MarkArgs
         {
             public MarkAsUnreadArgs(IList<int> resultIds, CancellationToken cancellationToken = default)
-            { ResultIds = resultIds; CancellationToken = cancellationToken; }
-            public IList<int> ResultIds { get; set; }
-        }
-
-        public sealed class MarkAsFavoriteArgs : WebServiceMethodArgs
+                : base(resultIds, cancellationToken) { }
+        }
+
+        public sealed class MarkAsFavoriteArgs : MarkArgs
         {
             public MarkAsFavoriteArgs(IList<int> resultIds, CancellationToken cancellationToken = default)
-            { ResultIds = resultIds; CancellationToken = cancellationToken; }
-            public IList<int> ResultIds { get; set; }
-        }
-
-        public sealed class MarkAsNotFavoriteArgs : WebServiceMethodArgs
+                : base(resultIds, cancellationToken) { }
+        }
+
+        public sealed class MarkAsNotFavoriteArgs : MarkArgs
         {
             public MarkAsNotFavoriteArgs(IList<int> resultIds, CancellationToken cancellationToken = default)
-            { ResultIds = resultIds; CancellationToken = cancellationToken; }
-            public IList<int> ResultIds { get; set; }
-        }
-
-        public sealed class MarkAsArchivedArgs : WebServiceMethodArgs
+                : base(resultIds, cancellationToken) { }
+        }
+
+        public sealed class MarkAsArchivedArgs : MarkArgs
         {
             public MarkAsArchivedArgs(IList<int> resultIds, CancellationToken cancellationToken = default)
-            { ResultIds = resultIds; CancellationToken = cancellationToken; }
-            public IList<int> ResultIds { get; set; }
-        }
-
-        public sealed class MarkAsNotArchivedArgs : WebServiceMethodArgs
+                : base(resultIds, cancellationToken) { }
+        }
+
+        public sealed class MarkAsNotArchivedArgs : MarkArgs
         {
             public MarkAsNotArchivedArgs(IList<int> resultIds, CancellationToken cancellationToken = default)
-            { ResultIds = resultIds; CancellationToken = cancellationToken; }
-            public IList<int> ResultIds { get; set; }
+                : base(resultIds, cancellationToken) { }
         }
 
         /// <summary>
